When there is not enough disk space for an item being queued, the user gets a warning with only an OK button, and the item is then cleared. Freeing some space does not help, because the item has to be added all over again. The warning can also name the wrong place: it always shows the current output folder setting, even when the item was measured on its own output folder. Let the user free space and have the check repeated from the warning, with giving up working as today, and name the folder that was actually measured.

QueueItem asks HasEnoughDiskSpace once. If the answer is no, it shows a message box with a single OK button, calls ClearDownloads for the item and returns. The user has no say in this: the box reports a condition that is often easy to fix, such as deleting a few old files, and then throws the item away before anything can be done about it. A disk shortage is temporary by nature, so the warning is the right moment to offer another attempt.

Offering a second attempt exposes a flaw in the message itself. For a single item with info, HasEnoughDiskSpace measures the drive of dli.OutputFolder, but the text is built from getOutputFolder(), the current setting. If the two are on different drives, the user is sent to clean up a drive that the check never looks at, and every retry fails for no apparent reason. The retry is therefore only useful if the message names the folder that was measured, and I treat the two as one change.

Take a setting of C:\Videos, an item whose own output folder is D:\Clips, a need of 300 and 200 free on D. Today the comparison 200 > 300 is false, the message names C:\Videos, and the item is cleared once OK is pressed. With the change the message names D:\Clips. If the user frees enough on D to reach 301 and chooses Retry, 301 > 300 holds and the item goes on to be queued. If they reach exactly 300, the strict comparison still fails and the warning comes back, which matches the rule the check already follows.

The folder has to come out of the check. I could work it out again in QueueItem by looking up the item's info and repeating the choice between its folder and the setting, but then two copies of the same decision could drift apart, and the message would again be able to disagree with the measurement. Instead, the check reports the folder through an extra out parameter and measures that very variable. The fallback for zero free space with no item also updates it after resetting the setting, so the reported folder is the default one whenever the default one was measured last.

The download session code calls HasEnoughDiskSpace with null and a single out argument, so that form must keep compiling and returning the same answer. I keep it as a thin overload that drops the folder. Nothing in the comparison, the summing or the reset to the default folder changes, so that caller gets what it gets today. It does not gain a retry of its own; the request concerns an item being queued.

For the dialog I use the standard RetryCancel buttons rather than a custom prompt, because the system supplies their captions and no new text is needed. The condition in QueueItem becomes a loop, so each retry measures again and each new warning carries fresh values. Any answer other than Retry takes the present path: ClearDownloads, then return. Closing the box counts as Cancel, so dismissing it still clears the item. Nothing is queued until the check passes.

Some edges deserve care. An item without info makes the check return true early, before any folder is chosen; the folder is null then, but the loop body never runs, so the value is never formatted. An item whose own folder gives zero free space keeps that measurement, as now, and the warning will name that folder, which is more useful than naming the setting. If an item can carry a blank output folder, AddSlashToPath would receive it; it probably copes, but that still has to be checked.

A test should pin down that the reported folder is the item's own when its info is found, that it is the current setting for the list-wide sum, and that it follows the reset when the configured folder has zero free space. The two-argument call should give the same result and size as the longer one. The dialog is harder to cover automatically, so I would try both answers by hand: Retry after freeing space queues the item, and Cancel clears it.

@@ -1,7 +1,8 @@
 /*
  * Keeps download items and their checked sub-items moving between Ready, Enqueued, Processing,
  * Downloading and Paused, and asks a download helper to pause or resume the transfers. QueueItem
- * first calls HasEnoughDiskSpace; on a shortage it stops there, otherwise it enqueues and starts a
+ * first calls HasEnoughDiskSpace; on a shortage the user can have the check repeated or give up,
+ * and giving up stops it there. Once there is enough space it enqueues and starts a
  * ready item or resumes a paused one, then records the item in PendingItems. To pause, ApplyPause
  * marks the target Paused and PauseDownload asks the helper, cascading through PauseSubItems only
  * when the helper returns zero. To resume, StartDownload marks the target Downloading and
@@ -33,6 +34,18 @@
         /// </summary>
         private bool HasEnoughDiskSpace(DliItem item, out ulong selectedVideosSize)
         {
+            string checkedFolder;
+            return HasEnoughDiskSpace(item, out selectedVideosSize, out checkedFolder);
+        }
+
+        /// <summary>
+        /// Does the same check and also reports the folder whose drive was measured. The folder is
+        /// null when a single item has no info, because nothing is measured then.
+        /// </summary>
+        private bool HasEnoughDiskSpace(DliItem item, out ulong selectedVideosSize, out string checkedFolder)
+        {
+            checkedFolder = null;
+
             // Declared outside the branches so the folder choice below can use a single item's
             // info; after the list-wide loop it may hold the last info found, but that path
             // ignores it because item is null.
@@ -70,17 +83,17 @@
                 selectedVideosSize = dli.SelectedVideosSize;
             }
 
-            ulong freeOutputFolderSpace;
             // A single item is measured on the drive of its own output folder; the list-wide sum
             // is measured on the folder currently set.
             if (item != null && dli != null)
             {
-                freeOutputFolderSpace = FileUtils.GetFreeSpaceOnDriveEx(dli.OutputFolder);
+                checkedFolder = dli.OutputFolder;
             }
             else
             {
-                freeOutputFolderSpace = FileUtils.GetFreeSpaceOnDriveEx(getOutputFolder());
-            }
+                checkedFolder = getOutputFolder();
+            }
+            ulong freeOutputFolderSpace = FileUtils.GetFreeSpaceOnDriveEx(checkedFolder);
 
             // Zero free space is treated as an unusable output folder. For the list-wide sum the
             // setting is reset to the default folder and the space is measured again there, so the
@@ -90,7 +103,8 @@
             {
                 GetProvider().set(Defs.PN.OutputFolder.ToString(), defaultOutputFolder);
 
-                freeOutputFolderSpace = FileUtils.GetFreeSpaceOnDriveEx(getOutputFolder());
+                checkedFolder = getOutputFolder();
+                freeOutputFolderSpace = FileUtils.GetFreeSpaceOnDriveEx(checkedFolder);
             }
             // The comparison is strict, so equal values fail. Example: 300 free and 300 needed
             // returns false.
@@ -110,24 +124,28 @@
                 Log.Debug(StringLookup.GetString(17074));
 
             ulong selectedVideosSize;
-            // On a shortage the user is warned and the item is cleared; it is neither queued nor
-            // added to PendingItems.
-            if (!HasEnoughDiskSpace(item, out selectedVideosSize))
-            {
-                // The size shown is the sum or the single item's need, as filled in by
-                // HasEnoughDiskSpace. The folder shown is the current setting, even when a single
-                // item was measured on its own output folder.
-                MessageBox.Show(
+            string checkedFolder;
+            // On a shortage the user is warned and can free some space and retry, which measures
+            // again. Otherwise the item is cleared; it is neither queued nor added to
+            // PendingItems.
+            while (!HasEnoughDiskSpace(item, out selectedVideosSize, out checkedFolder))
+            {
+                // The size shown is the sum or the single item's need, and the folder shown is
+                // the one that was measured, both as filled in by HasEnoughDiskSpace.
+                DialogResult answer = MessageBox.Show(
                     string.Format(
                         Resources.downloadingManager_SpaceNotEnuogh.Replace(StringLookup.GetString(17108), StringLookup.GetString(17116)),
                         DownloadHelpers.FormatFileSize(selectedVideosSize, false),
-                        FileUtils.AddSlashToPath(getOutputFolder())),
+                        FileUtils.AddSlashToPath(checkedFolder)),
                     msgBoxCaption,
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Asterisk);
 
-                ClearDownloads(item);
-                return;
+                if (answer != DialogResult.Retry)
+                {
+                    ClearDownloads(item);
+                    return;
+                }
             }
 
             // Items in PreReady or Ready are marked Enqueued and passed to QueueDownload with
